A row view keeps the keys of its selected columns in SelectedColumnKeys, but assigning that property tells nobody. A grid listening to the row's PropertyChanged event cannot know that it has to redraw the selection. A view also has to take the key list apart itself to learn whether one particular column is selected, or how many are.

Real changes to the selection should be announced for SelectedColumnKeys, and for IsAnyColumnSelected when its value flips. Assigning the same string again should stay silent. The row should also answer both questions directly, matching whole column keys exactly.

The setter of SelectedColumnKeys only stores the value, and its own comment admits that no notification is raised, neither for this property nor for IsAnyColumnSelected. The class does have a PropertyChanged event, so a listener could reasonably expect the selection to be covered by it. A view bound to either property keeps showing the old state until something else makes it read again.

The second gap is in reading the selection. The only structured access is GetSelectedColumns, which returns null rather than an empty list when nothing is selected. Anyone who wants to know whether one column is selected has to handle that null and then search the list, and anyone who wants the number of columns has to repeat the same null check. Those are questions about the row's own state, so the row is the right place to answer them.

For the notification, I compare the incoming string with the stored one first and return when they are equal. Raising on every assignment would be shorter, but grid code probably reassigns selections often while the user drags, and a redraw for an identical string is wasted work. When the strings differ, I store the new value before raising anything, so a handler that reads the row during the notification already sees the new selection.

SelectedColumnKeys is raised for every difference. IsAnyColumnSelected and the new SelectedColumnCount are derived values, so I read both before the assignment and raise their names only if they differ afterwards. Going from "Area" to "Mean" therefore raises SelectedColumnKeys alone, because there is still a selection and it still holds one column. A listener that cares about which column is selected has to watch SelectedColumnKeys, and the comment on the event should say so. The same comment is a good place to record that Height is announced as "RowHeight", since that name is easy to miss.

Take an empty selection and assign "Area::Mean!!ID". Today the string is stored and no event is raised. With the new setter, SelectedColumnKeys is raised first, then IsAnyColumnSelected because it goes from false to true, then SelectedColumnCount because it goes from 0 to 3. Assigning "Area::Mean!!ID" a second time raises nothing.

With that same string, IsColumnSelected("Mean") returns true, while IsColumnSelected("Me") and IsColumnSelected("mean") return false. Searching the raw string with Contains would be tempting, but it would report "Me" as selected because it is part of "Mean". Going through GetSelectedColumns compares whole keys and keeps the knowledge of the "::" and "!!" separators in one place. The comparison is case-sensitive, which is stricter than a DataTable's usual column lookup, but these are stored keys and an exact match is the least surprising rule for them.

The null result of GetSelectedColumns stays as it is, because existing callers may test for it. Both new members absorb it: the count becomes 0 and the query becomes false. A null columnKey also yields false, since the split list never contains null. One odd case remains with a string such as "::", which holds a separator and no key. IsAnyColumnSelected is true for it while the count is 0. I prefer to document that next to the count rather than change what IsAnyColumnSelected reports today.

I considered methods that add or remove a single key, but they would have to write the key string, and that raises questions I cannot settle here. The string accepts two separators, and whether "::" and "!!" mean different things to whoever writes it still has to be checked. Rebuilding the string with only one of them could lose a distinction. Reading the selection and announcing its changes carries no such risk, and the caller stays in charge of the format.

The grid's view model attaches a handler named DataTableRowView_PropertyChanged to these rows, and it also works with row heights. That handler will now be called for selection changes too. It probably checks the property name before it touches any height, but that has to be confirmed, because a handler that ignored the name would recompute layout on every selection change.

Tests should record the property names in order for the step from empty to "Area::Mean!!ID", for the silent repeat, for "Area" to "Mean", and for clearing the selection again, which raises all three names. Further cases should pin the count at 0 for null, for the empty string and for "::", and at 1 for "::Area". For IsColumnSelected, a whole key, a partial key, a key in different case and a null argument cover the rule.

@@ -1,6 +1,7 @@
 /*
  * Wraps one DataRow for display, adding a row height and a string of selected column keys that
- * GetSelectedColumns splits into a list.
+ * GetSelectedColumns splits into a list. IsColumnSelected and SelectedColumnCount answer questions
+ * about that selection, and changes to it are announced through PropertyChanged.
  */
 namespace Zenlelio.Micro.Data.Views
 {
@@ -23,6 +24,11 @@
             this.row = row;
         }
 
+        /// <summary>
+        /// Height is announced as "RowHeight". Every change of the selection is announced as
+        /// "SelectedColumnKeys"; "IsAnyColumnSelected" and "SelectedColumnCount" follow only when
+        /// their own value changes. Watch "SelectedColumnKeys" to refresh IsColumnSelected.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public double Height
@@ -58,9 +64,26 @@
 
             set
             {
-                // No change notification is raised here, neither for this property nor for
-                // IsAnyColumnSelected.
+                // Assigning the same keys again is not a change and stays silent.
+                if (this.selectedColumnKeys == value)
+                {
+                    return;
+                }
+
+                bool wasAnyColumnSelected = this.IsAnyColumnSelected;
+                int oldColumnCount = this.SelectedColumnCount;
                 this.selectedColumnKeys = value;
+                this.OnPropertyChanged("SelectedColumnKeys");
+
+                if (wasAnyColumnSelected != this.IsAnyColumnSelected)
+                {
+                    this.OnPropertyChanged("IsAnyColumnSelected");
+                }
+
+                if (oldColumnCount != this.SelectedColumnCount)
+                {
+                    this.OnPropertyChanged("SelectedColumnCount");
+                }
             }
         }
 
@@ -69,6 +92,24 @@
             get
             {
                 return !string.IsNullOrEmpty(this.selectedColumnKeys);
+            }
+        }
+
+        /// <summary>
+        /// Number of keys in the selection, 0 when nothing is selected. A string of separators alone,
+        /// such as "::", also counts as 0, although IsAnyColumnSelected is true for it.
+        /// </summary>
+        public int SelectedColumnCount
+        {
+            get
+            {
+                List<string> selectedColumns = this.GetSelectedColumns();
+                if (selectedColumns == null)
+                {
+                    return 0;
+                }
+
+                return selectedColumns.Count;
             }
         }
 
@@ -94,6 +135,15 @@
             }
         }
 
+        /// <summary>
+        /// Compares whole keys and is case-sensitive, so "Me" is not found in a selection of "Mean".
+        /// </summary>
+        public bool IsColumnSelected(string columnKey)
+        {
+            List<string> selectedColumns = this.GetSelectedColumns();
+            return selectedColumns != null && selectedColumns.Contains(columnKey);
+        }
+
         protected virtual void OnPropertyChanged(string name)
         {
             if (this.PropertyChanged != null)
